The blank toolbox and screw-tool models give the things a player taps no place of their own. All six colliders in a toolbox drawer lie on one spot, both drawers share that spot, and so do the four wrench and size-set colliders of the screw tool. A tap aimed at one wrench can therefore be answered by any of the others. Every tappable child of these models should have a separate position within sight of the existing camera pivots, and its collider should not overlap a neighbour's. Names, hierarchy, pivot positions and the registration call stay as they are.

The models here are placeholders, so a child only has the place this code gives it. The toolbox code moves the three pivots to (0, 0, -1) and then merely looks up the children of the two drawers by name. It never sets a position for Kolizja or for any KluczPlaski or KluczNasadowy child. A blank child probably starts at its parent's origin, which means that twelve tappable objects per toolbox share a single point.

The screw tool has the same fault in a smaller form. Its pivot goes to (0, 0, -1), and the four wrenches and size sets get their collider asked for but no position. The comment above them says outright that they are tapped. Four colliders in one place cannot be told apart by a ray from the camera, because every one of them is hit at the same distance.

Take KluczPlaski_6 and KluczPlaski_14 in the first drawer. Under the present lines both sit at (0, 0, 0) in the drawer, so aiming at the position of either gives the same ray, and the name that comes back is down to the order in which the physics reports equal hits. Toolbox.Update tells the wrenches by name, as the comment says, so it probably acts on a wrench the player did not mean.

I want each tappable child in a slot of its own, in a row across the camera's view. With slots 0.1 apart and six children, the first centre is at -0.25 and the last at 0.25. KluczPlaski_6 is second in the list, so it lands at x = -0.15, and KluczPlaski_14 is last, so it lands at x = 0.25. For the screw tool, four children give -0.15, -0.05, 0.05 and 0.15, with KluczPlaski first and KluczNasadowyRozmiar last.

Spacing alone is not enough. The default box of a placeholder is probably one unit wide, and boxes that size would still cover each other at a tenth of a unit apart. So each child is also scaled to 0.08, which leaves a gap of 0.02 between neighbours. I keep the spacing and the size as two constants side by side, since the one only makes sense as smaller than the other.

The two drawers need separating as well, because the same x values come up in both. I put the first drawer's row at a height of 0.1 and the second's at -0.1. The height goes on the children and not on Szuflada1 and Szuflada2 themselves: the game probably slides the drawers when they open, and if it writes their position outright, an offset stored there would be lost. An offset on the children survives that.

Another way would be to keep Kolizja as a broad plate behind the wrenches, closer to how a real drawer looks. I decide against it, because the wrenches would then stand in front of the drawer's own collider, and a tap meant for the drawer could land on a wrench. Giving Kolizja the first slot in the row leaves nothing in front of anything else, whichever collider the script is interested in at that moment.

The pivots can stay where they are. All three toolbox pivots look from one unit away, and the outermost edge of a row is 0.29 from the middle, which an ordinary camera angle takes in. The screw tool's row is narrower still, at 0.19. I also have the shared helper ask for the collider of every child, as the screw tool's code already does, so the toolbox children are treated the same way and the comment's promise of colliders is kept for them too.

For the rest of the program little changes. Registration is called with the transforms of four scene objects, and it keeps the same parameters and the same meaning. The child names and their paths under the drawers are the same, so lookups by name still resolve. What does differ is the local position and scale of the tappable children, and anything that taps a fixed screen point instead of a child's position has to be checked. KluczNumer keeps its place, since these lines ask no collider of it; if it turns out to carry one, it would need moving out of the row.

A test should load each of the three toolboxes, cast a ray from each pivot towards the position of every child in both drawers, and expect that child's own drawer and name back. Checking the drawer matters because Kolizja exists in both. The same check on the four screw tool children from its pivot completes it. It would also be worth asserting that no two collider bounds within a model intersect, since that pins down the relation between spacing and size if either number is later adjusted.

@@ -1,14 +1,23 @@
 // The blank models that the scripts walk: the models are art, so only the children that the
-// scripts read by name are laid out, as blank placeholders. The cars are built from them into the
-// car prefabs by the project's own CarBuilder, as the editor built them.
+// scripts read by name are laid out, as blank placeholders; the tools that are tapped stand apart,
+// so that a tap meets one of them alone. The cars are built from the models into the car prefabs
+// by the project's own CarBuilder, as the editor built them.
 using UnityEngine;
 
 public static class Models
 {
+	/// <summary>The distance between the middles of two neighbours in a row of tapped tools.</summary>
+	private const float Slot = 0.1f;
+
+	/// <summary>A tapped tool's size: less than its slot, so that its collider stops short of the next.</summary>
+	private const float Size = 0.08f;
+
 	public static void Register(Transform toolScrew, Transform fanBelt, Transform airConditioning, Transform computer)
 	{
 		// Toolbox.Awake: the camera pivots and the two drawers, each with its own collider and the
-		// wrenches that Toolbox.Update tells by name.
+		// wrenches that Toolbox.Update tells by name. No two of them share a place: each drawer's
+		// are a row of their own before the pivots, the first drawer's above the second's. The
+		// height is the children's own, so that it holds wherever the drawer itself is moved.
 		for (int set = 1; set <= 3; set++)
 		{
 			Transform toolbox = ((GameObject)Resources.Load("Prefabs/Tools/Narzedzia" + set)).transform;
@@ -16,14 +25,10 @@
 			{
 				toolbox.Find(pivot).localPosition = new Vector3(0, 0, -1);
 			}
-			foreach (string wrench in new string[] { "Kolizja", "KluczPlaski_6", "KluczPlaski_8", "KluczPlaski_10", "KluczPlaski_12", "KluczPlaski_14" })
-			{
-				toolbox.Find("Szuflada1/" + wrench);
-			}
-			foreach (string wrench in new string[] { "Kolizja", "KluczNasadowy_11", "KluczNasadowy_13", "KluczNasadowy_15", "KluczNasadowy_17", "KluczNasadowy_19" })
-			{
-				toolbox.Find("Szuflada2/" + wrench);
-			}
+			Row(toolbox.Find("Szuflada1"), Slot,
+				"Kolizja", "KluczPlaski_6", "KluczPlaski_8", "KluczPlaski_10", "KluczPlaski_12", "KluczPlaski_14");
+			Row(toolbox.Find("Szuflada2"), -Slot,
+				"Kolizja", "KluczNasadowy_11", "KluczNasadowy_13", "KluczNasadowy_15", "KluczNasadowy_17", "KluczNasadowy_19");
 
 			// Vulcanization.Awake and Show: the two views' pivots, and each car's wheel with its tyre.
 			Transform vulcanizer = ((GameObject)Resources.Load("Prefabs/Tools/Wulkanizacja" + set)).transform;
@@ -36,13 +41,10 @@
 			}
 		}
 
-		// ToolScrew.Start: the camera pivot, the two wrenches and their size sets, which are tapped,
-		// and the size number.
+		// ToolScrew.Start: the camera pivot, the two wrenches and their size sets, which are tapped
+		// and so stand in a row before the pivot, and the size number.
 		toolScrew.Find("Pivot").localPosition = new Vector3(0, 0, -1);
-		foreach (string wrench in new string[] { "KluczPlaski", "KluczPlaskiRozmiar", "KluczNasadowy", "KluczNasadowyRozmiar" })
-		{
-			toolScrew.Find(wrench).GetComponent<Collider>();
-		}
+		Row(toolScrew, 0, "KluczPlaski", "KluczPlaskiRozmiar", "KluczNasadowy", "KluczNasadowyRozmiar");
 		toolScrew.Find("KluczNumer");
 
 		// AirConditioning.Awake: six bacteria under "dirts", where the game keeps them; and the red
@@ -118,6 +120,23 @@
 		return GameObject.Find("/" + state);
 	}
 
+	/// <summary>
+	/// The parent's children that are tapped, laid out from left to right in the order given, with
+	/// the row's middle at the parent's own and at the given height. Each has its collider in a
+	/// slot of its own, so that a ray towards one child's position meets no other child of the row.
+	/// </summary>
+	private static void Row(Transform parent, float height, params string[] names)
+	{
+		float first = -(names.Length - 1) * Slot / 2;
+		for (int i = 0; i < names.Length; i++)
+		{
+			Transform child = parent.Find(names[i]);
+			child.localPosition = new Vector3(first + i * Slot, height, 0);
+			child.localScale = Vector3.one * Size;
+			child.GetComponent<Collider>();
+		}
+	}
+
 	private static Transform Group(Transform model, string path)
 	{
 		Transform group = model;
